The polyline curve wrapper repeats what it knows about its native object in too many places. The byte positions of the points, parameters and dimension are bare numbers scattered through the property accessors. The read-only check is written out by hand in each writing member, and several overload pairs carry duplicate bodies. A change in native layout or in the const rule has to be found and made many times over, and a missed spot corrupts memory silently. Each of these facts should be stated once, with no change to results, exceptions, messages or signatures for existing callers.

The wrapper reaches into a native ON_PolylineCurve by address arithmetic. The points sit 16 bytes in, the parameters 32 bytes in and the dimension 48 bytes in. These numbers are literals inside the accessors: 16 stands in the interface getter for m_pline, in both branches of the public getter and in its setter. 32 stands in the interface getter for Domain and twice in the public one, and 48 is in both halves of Dimension5.

Nothing ties those literals together. If the native struct gains a field ahead of the points, all nine uses have to move. The compiler cannot help, because a pointer cast accepts any offset. A forgotten one does not fail cleanly: it builds a point array or a double array over unrelated bytes, or writes an int into the middle of something else. That is the main reason I want the layout in one place.

The second repeated fact is the const rule. A wrapper over a const native object has a null m_ptr, and each member that writes must refuse with a ConstException. Today the m_pline setter, the Dimension5 setter, EmergencyDestroy, both RemoveShortSegments overloads and Append each spell out the comparison and the throw. Some copy m_ptr into a local first and some test the field directly, so the same rule reads in two ways. A new mutating member can easily be written without it.

The third is duplicated bodies. The WrapNativePointer overload without an owner repeats the zero check and the const branch of the longer one, only with null as the owner. The two IsShort overloads both make the same native call, and the two RemoveShortSegments overloads differ only in passing true or the caller's flag.

For the layout I introduce three private constants and three small static functions that take a curve pointer and return a typed address: PolylineOf, ParametersOf and DimensionOf. Constants alone would name the numbers but leave the byte cast and the target type at each use, and pairing the wrong offset with the wrong type is exactly the mistake worth ruling out. The functions take the pointer as an argument because the callers choose between ConstPtr and m_ptr, and that choice should stay with them.

An explicit-layout struct with field offsets is the other obvious form. I decide against it because its fields would have to embed the native array types by value, which makes the code depend on how those types are declared and sized here. The present code only ever takes addresses, so functions that compute addresses are the smaller and safer step.

The read-only views are also built twice each: once by the interface getter and once by the const branch of the public getter. ConstPolyline and ConstParameters hold that construction, always through ConstPtr and always with this as the owner. The writable branch stays in the public getters, since it is the only place that passes false for deletion. That false matters, because the arrays live inside the curve and must never be freed on their own.

For the guard I add WritablePointer, which takes the member name, throws the ConstException when m_ptr is null and otherwise returns m_ptr. Returning the pointer, rather than only checking, means a caller gets the address and the check together. The names passed in remain precisely the ones used now, including property_m_pline and property_m_dim, since those strings may reach the exception text and somebody may depend on them.

Order needs care in the m_pline setter. It currently checks m_ptr before it touches value, so a const wrapper given a null value throws ConstException and not a null reference. I take the writable pointer into a local first and read value.m_cptr afterwards, which keeps that order. Callers do assign m_pline on a freshly constructed curve, and this still copies the points through the same native assign. It still leaves the parameters alone, and the comment saying so stays. Filling in parameters would be a behaviour change of its own and does not belong here.

IsShort is an override, and a derived class could override only one of its two forms. If the one-argument version called the public two-argument one, virtual dispatch could send it somewhere new. So both go to a private IsShortWithin that takes the raw interval pointer. The one-argument form passes null, and the other passes null or a1.m_cptr after the same cast. An argument that is not an OnInterval still throws at the cast. RemoveShortSegments is not virtual, so there the short form can simply call the long one with true. The guard then runs once, with the same member name.

Take a writable curve whose native object is at 0x1000. Today m_pline wraps 0x1010, Domain wraps 0x1020 and Dimension5 reads the int at 0x1030. Under the new lines PolylineOf gives 0x1000 plus 16, ParametersOf plus 32 and DimensionOf plus 48, so the three addresses are the same, and both public getters still pass false and the curve as owner.

Now take a const wrapper on the same address, with m_ptr null. Reading Dimension5 goes through ConstPtr and returns the stored value both before and after. Assigning 3 to it throws ConstException with OnPolylineCurve and property_m_dim today; with the new lines WritablePointer throws that same exception before any address is computed, so nothing is written. RemoveShortSegments(0.01) behaves alike: it reports RemoveShortSegments as the member, now from the shared guard. The only visible difference is in the stack trace, with one extra frame for the Dimension5 setter and two for RemoveShortSegments(0.01).

WrapNativePointer with a zero pointer and no owner returns null today, and it still does, because the longer overload makes that check first. With isConst true both forms ignore doDelete, as they do now. The shorter overload stays public with its signature intact, so code that calls it compiles unchanged.

A test should pin the behaviour that must not move. On a writable curve, setting Dimension5 and reading it back should give the same number, and assigning m_pline should leave PointCount equal to the number of points assigned. On a const wrapper obtained through WrapNativePointer, each of the six writing members should throw ConstException, while the getters still work. It is also worth comparing the two IsShort forms with a null sub-domain, which should agree for any tolerance. The layout numbers themselves can only be checked against the native library, and a test that reads points back through m_pline does that indirectly.

@@ -38,6 +38,60 @@
   internal unsafe ON_PolylineCurve* m_ptr;
   internal unsafe ON_PolylineCurve* ConstPtr;
 
+  // Byte offsets of the data members inside the native ON_PolylineCurve. They mirror the struct
+  // layout of the native library and must change together with it. Use them only through
+  // PolylineOf, ParametersOf and DimensionOf, which pair each offset with its type.
+  private const int PolylineOffset = 16;
+  private const int ParametersOffset = 32;
+  private const int DimensionOffset = 48;
+
+  /// <summary>
+  /// Address of the point array inside a native curve. It points into the curve, so it must never
+  /// be freed on its own and is valid only as long as the curve is.
+  /// </summary>
+  private static unsafe ON_Polyline* PolylineOf(ON_PolylineCurve* curve)
+  {
+    return (ON_Polyline*)((byte*)curve + PolylineOffset);
+  }
+  /// <summary>
+  /// Address of the parameter array inside a native curve. The same lifetime rule applies as for
+  /// PolylineOf.
+  /// </summary>
+  private static unsafe NativeDoubleArray* ParametersOf(ON_PolylineCurve* curve)
+  {
+    return (NativeDoubleArray*)((byte*)curve + ParametersOffset);
+  }
+  /// <summary>
+  /// Address of the dimension, a raw int inside a native curve.
+  /// </summary>
+  private static unsafe int* DimensionOf(ON_PolylineCurve* curve)
+  {
+    return (int*)((byte*)curve + DimensionOffset);
+  }
+  /// <summary>
+  /// Read-only view of the point array. This wrapper is the owner, so the view keeps it alive.
+  /// </summary>
+  private unsafe OnPolyline ConstPolyline()
+  {
+    return new OnPolyline(PolylineOf(ConstPtr), this);
+  }
+  /// <summary>
+  /// Read-only view of the parameter array. This wrapper is the owner, so the view keeps it alive.
+  /// </summary>
+  private unsafe Arraydouble ConstParameters()
+  {
+    return new Arraydouble(ParametersOf(ConstPtr), this);
+  }
+  /// <summary>
+  /// The pointer every setter and mutating call must go through. Throws ConstException, naming
+  /// the given member, when this is a const wrapper.
+  /// </summary>
+  private unsafe ON_PolylineCurve* WritablePointer(string member)
+  {
+    if (null == m_ptr) { throw new ConstException("OnPolylineCurve", member); }
+    return m_ptr;
+  }
+
   public unsafe OnPolylineCurve() : this(Module1.ON_PolylineCurve_New((ON_PolylineCurve*)Module1.@new((uint)sizeof(ON_PolylineCurve))), true, null) { }
   internal unsafe OnPolylineCurve(ON_PolylineCurve* ptr, object owner) : base((ON_Curve*)ptr, owner)
   {
@@ -120,20 +174,13 @@
       return new OnPolylineCurve((ON_PolylineCurve*)ptr.ToPointer(), doDelete, owner);
     }
   }
+  /// <summary>
+  /// Same as the overload with an owner, for a native curve that does not depend on another
+  /// managed object staying alive.
+  /// </summary>
   public static unsafe OnPolylineCurve WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
   {
-    if (ptr == IntPtr.Zero)
-    {
-      return null;
-    }
-    if (isConst)
-    {
-      return new OnPolylineCurve((ON_PolylineCurve*)ptr.ToPointer(), null);
-    }
-    else
-    {
-      return new OnPolylineCurve((ON_PolylineCurve*)ptr.ToPointer(), doDelete, null);
-    }
+    return WrapNativePointer(ptr, isConst, doDelete, null);
   }
   private unsafe void ReleaseNativePointers()
   {
@@ -147,9 +194,8 @@
   {
     get
     {
-      // The point array sits at byte offset 16 of the native curve and the parameter array at
-      // offset 32, so both views depend on that struct layout.
-      return new OnPolyline((ON_Polyline*)((byte*)ConstPtr + 16), this);
+      // Read-only even when this wrapper is writable.
+      return ConstPolyline();
     }
   }
   ///<summary>
@@ -162,17 +208,22 @@
       ON_PolylineCurve* ptr = m_ptr;
       if (null == ptr)
       {
-        return new OnPolyline((ON_Polyline*)((byte*)ConstPtr + 16), this);
+        return ConstPolyline();
       }
-      return new OnPolyline((ON_Polyline*)((byte*)ptr + 16), false, this);
+      // The array lives inside the curve, so the view must not delete it.
+      return new OnPolyline(PolylineOf(ptr), false, this);
     }
     set
     {
-      if (null == m_ptr) { throw new ConstException("OnPolylineCurve", "property_m_pline"); }
+      // The const check comes before value is touched.
+      ON_PolylineCurve* p0 = WritablePointer("property_m_pline");
       // Setting copies value's points into the curve's own array through a native assign, rather
       // than rebinding the pointer, so later changes to value do not reach this curve. The
-      // parameter array at offset 32 is not touched by this copy.
-      UnsafeNativeMethods.ON_3dPointArray_Assign(((ON_3dPointArray*)((byte*)m_ptr + 16)), ((ON_3dPointArray*)value.m_cptr));
+      // parameter array is not touched by this copy.
+      UnsafeNativeMethods.ON_3dPointArray_Assign(
+          (ON_3dPointArray*)PolylineOf(p0),
+          (ON_3dPointArray*)value.m_cptr
+        );
     }
   }
   ///<summary>
@@ -185,7 +236,7 @@
     {
       // These parameters are read and changed in place. Any edit must keep them strictly
       // increasing and equal in number to the points.
-      return new Arraydouble((NativeDoubleArray*)((byte*)ConstPtr + 32), this);
+      return ConstParameters();
     }
   }
   ///<summary>
@@ -199,9 +250,10 @@
       ON_PolylineCurve* ptr = m_ptr;
       if (null == ptr)
       {
-        return new Arraydouble((NativeDoubleArray*)((byte*)ConstPtr + 32), this);
+        return ConstParameters();
       }
-      return new Arraydouble((NativeDoubleArray*)((byte*)ptr + 32), false, this);
+      // The array lives inside the curve, so the view must not delete it.
+      return new Arraydouble(ParametersOf(ptr), false, this);
     }
   }
   ///<summary>
@@ -213,14 +265,13 @@
   {
     get
     {
-      // The dimension is a raw int at byte offset 48; the getter works on const wrappers because
-      // it reads through ConstPtr.
-      return ((int*)((byte*)ConstPtr + 48))[0];
+      // The getter works on const wrappers because it reads through ConstPtr.
+      return *DimensionOf(ConstPtr);
     }
     set
     {
-      if (null == m_ptr) { throw new ConstException("OnPolylineCurve", "property_m_dim"); }
-      ((int*)((byte*)m_ptr + 48))[0] = value;
+      ON_PolylineCurve* p0 = WritablePointer("property_m_dim");
+      *DimensionOf(p0) = value;
     }
   }
   ///<summary>
@@ -230,8 +281,7 @@
   public unsafe void EmergencyDestroy()
   {
     // This needs a writable wrapper; a const wrapper throws before the native call is made.
-    ON_PolylineCurve* p0 = m_ptr;
-    if (null == p0) { throw new ConstException("OnPolylineCurve", "EmergencyDestroy"); }
+    ON_PolylineCurve* p0 = WritablePointer("EmergencyDestroy");
     UnsafeNativeMethods.ON_PolylineCurve_EmergencyDestroy(
         p0  
       );
@@ -242,35 +292,37 @@
   ///</summary>
   ///<param name="tolerance">tolerance to use when measuring length </param>
   public override unsafe bool IsShort(double tolerance)
+  {
+    return IsShortWithin(tolerance, null);
+  }
+  ///<summary>
+  ///Determine whether or not a curve is "short" or "long"
+  ///with respect to a tolerance.
+  ///</summary>
+  ///<param name="tolerance">tolerance to use when measuring length </param>
+  ///<param name="sub_domain">sub domain of curve to consider </param>
+  public override unsafe bool IsShort(double tolerance, IOnInterval sub_domain)
+  {
+    // A null sub_domain passes a null pointer, which is the same call the single-argument
+    // overload makes. Any non-null argument must really be an OnInterval, or the cast throws.
+    OnInterval a1 = (OnInterval)sub_domain;
+    if (null != a1)
+    {
+      return IsShortWithin(tolerance, a1.m_cptr);
+    }
+    return IsShortWithin(tolerance, null);
+  }
+  /// <summary>
+  /// The native call behind both IsShort overloads; a null sub_domain sets no sub domain. It is
+  /// private so that neither overload reaches the other through virtual dispatch, which could
+  /// land in a derived class that overrides only one of them.
+  /// </summary>
+  private unsafe bool IsShortWithin(double tolerance, ON_Interval* sub_domain)
   {
     return UnsafeNativeMethods.ON_PolylineCurve_IsShort(
         ConstPtr,
         tolerance,
-        null  
-      );
-  }
-  ///<summary>
-  ///Determine whether or not a curve is "short" or "long"
-  ///with respect to a tolerance.
-  ///</summary>
-  ///<param name="tolerance">tolerance to use when measuring length </param>
-  ///<param name="sub_domain">sub domain of curve to consider </param>
-  public override unsafe bool IsShort(double tolerance, IOnInterval sub_domain)
-  {
-    ON_Interval* p1;
-    OnInterval a1 = (OnInterval)sub_domain;
-    p1 = null;
-    // A null or missing sub_domain passes a null pointer, which is the same call the
-    // single-argument overload makes. Any non-null argument must really be an OnInterval, or the
-    // cast throws.
-    if (null != a1)
-    {
-      p1 = a1.m_cptr;
-    }
-    return UnsafeNativeMethods.ON_PolylineCurve_IsShort(
-        ConstPtr,
-        tolerance,
-        p1  
+        sub_domain
       );
   }
   ///<summary>
@@ -284,15 +336,8 @@
   ///</returns>
   public unsafe bool RemoveShortSegments(double tolerance)
   {
-    // The single-argument overload always passes true for the native flag, so it behaves like the
-    // two-argument form with bRemoveShortSegments set to true.
-    ON_PolylineCurve* p0 = m_ptr;
-    if (null == p0) { throw new ConstException("OnPolylineCurve", "RemoveShortSegments"); }
-    return UnsafeNativeMethods.ON_PolylineCurve_RemoveShortSegments(
-        p0,
-        tolerance,
-        true  
-      );
+    // The const check and the native call are those of the two-argument form.
+    return RemoveShortSegments(tolerance, true);
   }
   ///<summary>
   ///Remove polyline segments that are shorter than tolerance.
@@ -303,8 +348,7 @@
   ///</param>
   public unsafe bool RemoveShortSegments(double tolerance, bool bRemoveShortSegments)
   {
-    ON_PolylineCurve* p0 = m_ptr;
-    if (null == p0) { throw new ConstException("OnPolylineCurve", "RemoveShortSegments"); }
+    ON_PolylineCurve* p0 = WritablePointer("RemoveShortSegments");
     return UnsafeNativeMethods.ON_PolylineCurve_RemoveShortSegments(
         p0,
         tolerance,
@@ -322,8 +366,7 @@
   ///<param name="arg1">polyline curve to add on</param>
   public unsafe bool Append(IOnPolylineCurve arg1)
   {
-    ON_PolylineCurve* p0 = m_ptr;
-    if (null == p0) { throw new ConstException("OnPolylineCurve", "Append"); }
+    ON_PolylineCurve* p0 = WritablePointer("Append");
     // arg1 must be an OnPolylineCurve, or the cast throws. It is only read through its const
     // pointer, so it can be a const wrapper.
     ON_PolylineCurve* p1 = ((OnPolylineCurve)arg1).ConstPtr;
